The question asked before a product is saved is always the same fixed text, even when the record will not be stored as typed. A fractional quantity is rounded to a whole number and a hand-typed pinyin code is replaced by one derived from the product name, both without a word. A sale price below the cost price also passes unremarked. Please have the save confirmation point out these three situations, with the values involved, so the user can still back out and correct them. When none applies, the question should read as it does today. What gets stored must not change.

The save handler asks for confirmation once ValidateInput has passed, and it does so with ConstMessage.CONFIRM_SAVE and nothing else. That is the last moment at which the user can stop, yet the prompt carries no information about the record. Everything that happens to the values afterwards happens in SaveOPR, after the user has already said yes, so nobody is told about it.

Two of those later steps really do change what the user sees on the form. The quantity goes through Convert.ToInt32, which rounds to the nearest integer with halves going to even. The pinyin code is taken from Pinyin.GetFirstPY applied to the trimmed product name, so whatever stands in txtPinyinCode is ignored. Both rules are deliberate and I leave them alone; what is missing is a warning while there is still a choice.

The third case is different in kind. A sale price below the cost price is stored exactly as entered, but it is the sort of slip that two neighbouring price boxes invite, for instance when the figures are swapped. It can also be intentional, as with a clearance item, so refusing to save would be wrong. Mentioning it in a question the user has to answer anyway is the right weight for it.

I considered putting these checks into ValidateInput, since it already guards the save. That does not fit: a false result there stops the save, and none of these three situations should stop it. A separate message box for each finding would also work, but a user with two findings would then click through three dialogs. Extending the one existing question costs no additional click and adds nothing for a clean record.

The main risk is that the prompt and the stored record drift apart. If the prompt had its own copy of the rounding rule and someone later altered the one in SaveOPR, the dialog would announce a number that is not what gets saved. So I want one small method for the quantity to be saved and one for the pinyin code to be saved, and both SaveOPR and the prompt should call them.

For the quantity, the shared method returns a decimal rather than an int. Convert.ToInt32 throws for a value outside the int range, and I do not want the act of composing a question to fail on that. Math.Round with zero decimals and MidpointRounding.ToEven gives the same whole number, and SaveOPR then converts that result to an int. An oversized quantity therefore still fails in SaveOPR, as it does now, and not earlier.

Take a quantity of 2.5 with no other oddity. Under the present lines the user sees the plain question, answers yes, and SaveOPR sets entity.Quantity to 2. Under the new lines the question is followed by a line saying that quantity 2.5 will be saved as 2, and a yes still leads to 2. With 3.5 the announced and stored number is 4. With a quantity of 3 the rounded value equals the entered one and no line appears.

For the prices, suppose the cost is 12 and the sale price is 10. Today both go straight into the entity behind the generic question. With the change, the prompt has a line stating that 10 is lower than 12, and the stored figures remain 10 and 12. I compare with a strict less-than, so selling at exactly cost stays quiet. A sale price left at 0 beside a positive cost is mentioned, which seems useful, because a forgotten price looks just like that.

The pinyin code needs a little more care. A blank box means the user has typed nothing that could be lost, so a generated code is no surprise and deserves no line. When the box holds text, I trim it and compare it with the code about to be saved, and only a difference is reported. Trimming avoids a warning about trailing blanks. The comparison is case-sensitive, because the stored text really would differ.

One consequence is that renaming an existing product will probably trigger the pinyin line, since the box then still shows the code for the old name. I think that is acceptable and even helpful: the code is about to change, and the line says from what to what. The wording therefore states that the code is saved according to the product name, and does not suggest that the user made a mistake.

Composing the prompt now calls Pinyin.GetFirstPY before the confirmation, whereas today that call happens only within the try block of the handler. To keep it covered in the same way, I move the question inside that try. Returning from there on any answer other than yes is harmless, because SetSaveStatus, SaveOPR and SaveData all come after the check, so a refusal still leaves everything untouched.

The text itself starts with ConstMessage.CONFIRM_SAVE and puts each finding on a line of its own, in the order price, quantity, pinyin code. If the list of findings is empty, the method returns the constant unchanged, so an ordinary record gets precisely the question it gets today. The findings are written in Chinese, like the other wording around them. The list type needs the generic collections namespace, and the description at the top of the file should mention the findings.

Callers are not affected. The product list form creates this dialog with the parameterless constructor and sets ProductType on it, and neither is touched; the new methods are private. I should still check how ShowYesNoAndTips lays out a text of several lines. It probably hands the string to a standard message box, in which case the line breaks come through as expected.

A test should pin the prompt against the stored record. With sale 12, cost 10, quantity 3 and an empty pinyin box, the text must equal the constant exactly. With sale 10, cost 12, quantity 2.5 and a pinyin box that disagrees with the name, all three lines must appear in order, and the entity must hold quantity 2 and the derived code. Equal prices must give no line, and answering no must leave SaveOPR uncalled. The pairs 2.5 to 2 and 3.5 to 4 are worth keeping as explicit cases, since a switch to rounding halves away from zero would quietly alter the first.

@@ -1,12 +1,15 @@
 /*
  * Edit form for a product record: InitData fills the controls from a ProductInfo, and ClearScreen
  * resets them by passing an empty one. btnSave_Click checks the material code, the "Save"
- * permission and ValidateInput, then asks for confirmation. On confirmation it runs SetSaveStatus,
+ * permission and ValidateInput, then asks for confirmation. The question also lists a sale price
+ * below cost, a quantity that will be rounded and a typed pinyin code that will be replaced, if
+ * there are any. On confirmation it runs SetSaveStatus,
  * then SaveOPR, which builds a new ProductInfo from the controls into BusinessInfo and DataID,
  * then SaveData. The screen is cleared after a save when EditOPR is "ADD". The attachment control
  * is bound to the entity's attachment GUID and ID under a fixed relative folder.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -78,13 +81,15 @@
                 return;//验证用户是否有添加权限
             if (ValidateInput())
             {
-                // Confirmation is asked only after validation passes, and any answer other than
-                // Yes leaves everything unchanged.
-                DialogResult result = MessageDxUtil.ShowYesNoAndTips(ConstMessage.CONFIRM_SAVE);
-                if (result != DialogResult.Yes)
-                    return;
                 try
                 {
+                    // Confirmation is asked only after validation passes, and any answer other than
+                    // Yes leaves everything unchanged. It is asked inside the try because building
+                    // the text already derives the pinyin code.
+                    DialogResult result = MessageDxUtil.ShowYesNoAndTips(this.BuildSaveConfirmText());
+                    if (result != DialogResult.Yes)
+                        return;
+
                     // SaveOPR must run before SaveData so that BusinessInfo and DataID hold the
                     // current form values when SaveData and Callback run.
                     this.SetSaveStatus();
@@ -212,6 +217,62 @@
         }
 
         /// <summary>
+        /// 取得将要保存的拼音码
+        /// </summary>
+        /// <returns>按产品名称生成的拼音码</returns>
+        private string GetPinyinCodeToSave()
+        {
+            // The pinyin code is always derived again from the trimmed product name, so text typed
+            // into txtPinyinCode is not saved.
+            return Pinyin.GetFirstPY(this.txtProductName.Text.Trim());
+        }
+
+        /// <summary>
+        /// 取得将要保存的数量
+        /// </summary>
+        /// <returns>取整后的数量</returns>
+        private decimal GetQuantityToSave()
+        {
+            // A fraction is rounded to the nearest integer with halves going to even, so 2.5
+            // becomes 2 and 3.5 becomes 4. The result stays a decimal so that a value beyond the
+            // int range does not fail while the confirmation text is being built.
+            return Math.Round(this.txtQuantity.Value, 0, MidpointRounding.ToEven);
+        }
+
+        /// <summary>
+        /// 生成保存确认提示，并附上需要用户留意的内容
+        /// </summary>
+        /// <returns>确认提示文本</returns>
+        private string BuildSaveConfirmText()
+        {
+            List<string> notes = new List<string>();
+
+            // Selling exactly at cost is not mentioned, only selling below it.
+            decimal costPrice = this.txtCostPrice.Value;
+            decimal salePrice = this.txtSalePrice.Value;
+            if (salePrice < costPrice)
+                notes.Add(string.Format("售价 {0} 低于成本价 {1}。", salePrice, costPrice));
+
+            decimal quantity = this.txtQuantity.Value;
+            decimal savedQuantity = this.GetQuantityToSave();
+            if (savedQuantity != quantity)
+                notes.Add(string.Format("数量 {0} 将取整保存为 {1}。", quantity, savedQuantity));
+
+            // An empty box holds nothing that could be lost, so only differing text is mentioned.
+            string pinyinCode = this.txtPinyinCode.Text.Trim();
+            string savedPinyinCode = this.GetPinyinCodeToSave();
+            if (pinyinCode.Length > 0 && pinyinCode != savedPinyinCode)
+                notes.Add(string.Format("拼音码“{0}”将按产品名称保存为“{1}”。", pinyinCode, savedPinyinCode));
+
+            if (notes.Count == 0)
+                return ConstMessage.CONFIRM_SAVE;
+
+            // The usual question comes first, followed by one line for each note.
+            notes.Insert(0, ConstMessage.CONFIRM_SAVE);
+            return string.Join(Environment.NewLine, notes.ToArray());
+        }
+
+        /// <summary>
         /// 赋值，保存或更新提前准备
         /// </summary>
        private void SaveOPR()
@@ -224,9 +285,8 @@
             entity.BarCode = this.txtBarCode.Text;
             entity.ProductType = this.txtProductType.Text;
             entity.ProductName = this.txtProductName.Text;
-            // The pinyin code is always derived again from the trimmed product name, so text typed
-            // into txtPinyinCode is not saved.
-            entity.PinyinCode = Pinyin.GetFirstPY(this.txtProductName.Text.Trim());
+            // The same method feeds the confirmation text, so the user is told the code saved here.
+            entity.PinyinCode = this.GetPinyinCodeToSave();
             entity.Specification = this.txtSpecification.Text.Trim();
             entity.Model = this.txtModel.Text.Trim();
             entity.Color = this.txtColor.Text.Trim();
@@ -234,9 +294,9 @@
             entity.Unit = this.txtUnit.Text.Trim();
             entity.CostPrice = this.txtCostPrice.Value;
             entity.SalePrice = this.txtSalePrice.Value;
-            // If the value has a fraction, Convert.ToInt32 rounds it to the nearest integer with
-            // halves going to even, so 2.5 becomes 2 and 3.5 becomes 4.
-            entity.Quantity = Convert.ToInt32(this.txtQuantity.Value);
+            // The value is already rounded here, so the conversion only changes the type. It still
+            // throws when the quantity does not fit an int.
+            entity.Quantity = Convert.ToInt32(this.GetQuantityToSave());
             entity.Manufacture_ID = this.cboManufacturer_Id.Text;
             entity.Note = this.txtNote.Text.Trim();
             // This mirrors InitData: checked saves as 1 and unchecked as 0.
